Typing a factor slightly above 1 into the threshold item makes the transition gentler instead of steeper. A factor of 1 gives a degree of 1, but 1.05 gives only 0.7, and after saving and loading the spinner then shows 0.7. A higher factor should always give a higher degree, and a newly chosen factor should come back after a reload. Results for factors up to 1 and from 1.1 upwards must not change. Existing saved files must keep their exact degree; the spinner may show a different factor for them, using its minimum for degrees below that.

The spinner's value is turned into the graph's degree by two rules. Up to 1 the value is the degree; above 1 it becomes (v - 1) * 14. The second rule reaches 14 at a factor of 2, but it starts from 0, not from 1. So the degree climbs to 1, falls to almost nothing just past it, and only gets back to 1 at a factor of about 1.071. Stepping in tenths jumps over the hole, since 1.1 already gives 1.4. A typed value such as 1.05 lands in it, because the numeric control keeps the decimals that are typed.

With numbers: a factor of 1.05 gives 0.05 * 14 = 0.7 today, and 1.02 gives 0.28. Both are gentler than the degree of 1 that a factor of 1 gives, which is the reverse of what someone nudging the factor upwards wants.

The same hole spoils loading. The code in FromXML has to guess which rule produced a degree, and 0.7 could have come from a factor of 0.7 or of 1.05. It picks the first, so the spinner comes back with a number the user never chose. A degree below the spinner's minimum goes the other way: 0.07 is treated as a stretched value and shown as 1.005. No better guess in FromXML can cure this, because the forward mapping gives the same degree for two factors. The mapping itself has to become strictly increasing.

I considered replacing the upper rule with 1 + (v - 1) * 13, which would also run from 1 to 14. It is tidy, but it moves the results people already get from the arrows: 1.1 would become 2.3 and 1.5 would become 7.5. Flooring the upper rule at 1 would keep those results, yet every factor between 1 and about 1.071 would then share one degree, and the factor still could not be recovered on load. Rounding the typed value to a tenth would throw away precision the control accepts.

So I keep both rules where they behave and join them with a straight line between 1 and 1.1. It runs from a degree of 1 to 1.4, which is a slope of 4. A factor of 1.05 then gives 1.2 and 1.02 gives 1.08, while 1 still gives 1, 1.1 still gives 1.4 and 1.5 still gives 7. The inverse has matching pieces: 1.2 is shown as 1.05, and 1.4 meets the stretched rule at 1.1. I put the two directions next to each other with shared constants for the join, so that they cannot drift apart.

Saved files need some care. The stored value is the degree, and FromXML assigns it to the graph after setting the spinner, so an old file keeps its exact curve. Only the displayed factor can differ. A stored degree of 1.12, typed as 1.08 under the old rule, now shows as 1.03. A degree below the minimum has no factor under the new mapping, so the spinner shows its minimum of 0.1 while the graph still gets the stored number. If an input were already present while loading, the spinner's handler would push an output for 0.1 before that last assignment; inputs probably arrive only after loading, but that is worth checking.

A degree above 14 would still ask the spinner for a value beyond its maximum, as it does now, and I leave that alone. The toolbox and the toolbar refer to the item only by its type name, so nothing changes for them.

A test should pin 0.5, 1, 1.1, 1.5 and 2 to degrees of 0.5, 1, 1.4, 7 and 14, check that degrees rise across 1, 1.02, 1.05 and 1.1, and save and reload a factor of 1.05. Comparisons need a small tolerance, since the arithmetic is in doubles. One more case should load a degree of 0.07 and find the spinner at its minimum with the graph's degree untouched.

@@ -337,17 +337,8 @@
 		
 		private void nudFactor_ValueChanged(object sender, System.EventArgs e)
 		{
-			// The spinner runs from 0.1 to 2. Values up to 1 are used as the degree as they are.
-			// Values above 1 are stretched to (v - 1) * 14, so 1.5 gives a degree of 7 and 2 gives
-			// 14.
-			if (this.nudFactor.Value <= 1)
-			{
-				this.thresholdGraph1.Degree = (double)this.nudFactor.Value;
-			}
-			else
-			{
-				this.thresholdGraph1.Degree = ((double)this.nudFactor.Value - 1) * 14;
-			}
+			// The spinner runs from 0.1 to 2, and a higher factor always gives a higher degree.
+			this.thresholdGraph1.Degree = GetDegreeOf(this.nudFactor.Value);
 
 			// There is no output to push until an input has arrived.
 			if (this.thresholdGraph1.Output != null)
@@ -355,6 +346,39 @@
 				this.mbOutput.ScaleData = this.thresholdGraph1.Output;
 				this.mbOutput.TriggerUpdate();
 			}
+		}
+
+		private static double GetDegreeOf(decimal factor)
+		{
+			// Factors up to 1 are the degree itself. From 1.1 on they are stretched to
+			// (v - 1) * 14, so 1.5 gives 7 and 2 gives 14. A straight line joins the two parts,
+			// because the stretch alone would fall below 1 just after a factor of 1.
+			if (factor <= 1)
+			{
+				return (double)factor;
+			}
+			if (factor < StretchStart)
+			{
+				return 1 + ((double)factor - 1) * JoinSlope;
+			}
+			return ((double)factor - 1) * StretchSlope;
+		}
+		private decimal GetFactorOf(double degree)
+		{
+			// Undoes GetDegreeOf. Degrees too small for the spinner are shown as its minimum.
+			if (degree < (double)this.nudFactor.Minimum)
+			{
+				return this.nudFactor.Minimum;
+			}
+			if (degree <= 1)
+			{
+				return (decimal)degree;
+			}
+			if (degree < StretchStartDegree)
+			{
+				return (decimal)((degree - 1) / JoinSlope + 1);
+			}
+			return (decimal)(degree / StretchSlope + 1);
 		}
 
 		public override XmlElement ToXML(XmlDocument xDoc)
@@ -401,10 +425,8 @@
 			thresholdGraph1.SetBoundary(1, double.Parse(xNode.Attributes["rightpos"].InnerText));
 			thresholdGraph1.SetBoundary(0, double.Parse(xNode.Attributes["leftpos"].InnerText));
 			double degree = double.Parse(xNode.Attributes["degree"].InnerText);
-			// This undoes the spinner mapping. A degree from the minimum up to 1 is shown as it
-			// is; a larger one such as 7 becomes 7 / 14 + 1 = 1.5.
-			nudFactor.Value = (degree >= (double)nudFactor.Minimum && degree <= 1) ? (decimal)degree : (decimal)(degree / 14 + 1);
-			// The graph takes the exact saved degree, not the value rounded by the spinner.
+			nudFactor.Value = GetFactorOf(degree);
+			// The graph takes the exact saved degree, not the one worked out from the spinner.
 			thresholdGraph1.Degree = degree;
 
 			detailHider1.Pinned = bool.Parse(xNode.Attributes["pinned"].InnerText);
@@ -452,6 +474,13 @@
 		#endregion
 
 		#region Variables
+
+		// The factor, and its degree, at which the stretched part of the spinner mapping starts.
+		private const decimal StretchStart = 1.1m;
+		private const double StretchStartDegree = 1.4;
+		// The rise in degree per unit of factor, from 1 to the start of the stretch and after it.
+		private const double JoinSlope = 4;
+		private const double StretchSlope = 14;
 
 		private System.Windows.Forms.Panel pnlBorder;
 		private System.Windows.Forms.NumericUpDown nudFactor;
